The GameLevel scene builder is one long method. It makes the player ball, the camera, the pool prefabs, the track and enemy generators, the blast and boxes, and both UI panels. Locals are shared across all of it. The enemy difficulty names live in a local array, while the loop that gives the enemy generator its pool indexes stops at a literal 3, so the two can drift apart. The level should be built as a short sequence of named steps, each receiving its inputs explicitly. The built scene must stay exactly as it is today.

Today GameLevel builds everything inline in one sequence. It makes the Start track, then the ball with its components and the BallMovementWithTurns tuning, then the main camera that follows the ball. It then builds the list of pool prefabs: the segment first, then one enemy per entry of the local ranges array. Next it creates PoolManager, the Level object with LevelEventCreator, the Enemies object with EnemyEventGenerator, GameCounter, Blast and two boxes. Last come UIManager, Pause and its button, the game over panel and the pause panel.

Several objects are used far from where they are made. `ball` feeds the camera, the Level object and the enemy generator. `player` is consumed by the game over manager near the end. The pause button is made before the game over panel and handed to both managers, and `gameOver` is used again by the pause panel's Menu button. Following any one piece means reading the whole method.

The `ranges` array is the clearest weak spot. It is a local declared just before the prefab list. The prefab list uses it through `prefabs.AddRange(ranges.Select(...))`, which gives the Easy, Medium and Hard enemies pool indexes 1 to 3 after the segment at 0. The loop that fills `minIndex…EnemyInPool` and `maxIndex…EnemyInPool` on EnemyEventGenerator runs `for (int i = 0; i < 3; i++)`. Its bound is a literal, not the array's length. The two agree today only because the array happens to hold three names.

I want GameLevel to read as a short list of steps. Each step lives in its own private static method and takes what it needs from earlier steps as arguments. The difficulty names become one class-level table that both the prefab list and the generator loop read.

The split follows the parts the scene already has. LevelBall builds the ball and returns the BallMovementWithTurns component. That component is what the game over manager wants, and `player.transform` and `player.gameObject` give the other steps the transform and the GameObject they use today. LevelCamera takes the target transform. PoolPrefabs returns the prefab list. LevelGeneration takes the ball's GameObject, because `Set("playerDistanceCounter", ball)` is passed the GameObject itself, not its transform, and that must not change. BlastAndBoxes takes nothing. GameOverPanel takes the player and the pause button and returns the manager. PausePanel takes the Pause component, the pause button and the game over manager.

Creation order matters more than it looks. The scene action runs inside Engine.Build, and the existing comment on the help panel says Build refreshes the new objects after the builder returns. The order in which objects exist is therefore probably the order in which they wake. I keep the sequence exactly: Start, Ball, Main Camera, PoolManager, Level, Enemies, GameCounter, Blast, Box, Box, UIManager, Pause, PauseButton, GameOver, GameOverPanel, FinalScore, Restart, Menu, PausePanel, Resume, Menu.

Keeping that order is why three things stay inline in GameLevel rather than moving into steps. The first is the UIManager line. The second is the Pause component with its button; they could belong with the pause panel, but they are made before the game over objects and the game over manager needs the button. Moving the pause panel's step earlier would reorder the scene. The third is the PoolManager line. It comes after the call to PoolPrefabs and not around it, because `Make("PoolManager").AddComponent<PoolManager>().Set("prefabs", PoolPrefabs())` would create PoolManager before the Engine.Prefab calls run. If Engine.Prefab makes any object of its own, that would shift the order.

I considered making the split smaller by only hoisting `ranges` to a field and fixing the loop bound. That fixes the drift but leaves the long method with its shared locals, which is the larger problem. I also considered passing a tuning object into each step, but the literal values sit next to the Set calls the way Inspector values would. Pulling them apart would make the builder harder to match against the components' fields, so the literals stay where they are.

The new field is `private static readonly string[] EnemyRanges = { "Easy", "Medium", "Hard" };` at the top of the class. Both `EnemyRanges.Select((range, i) => ...)` in PoolPrefabs and the loop in LevelGeneration read it. The loop runs `i < EnemyRanges.Length`.

For the current three names the result is identical. At i = 0 the prefab is "EasyEnemy" with a collider of side 1, and `minIndexEasyEnemyInPool` and `maxIndexEasyEnemyInPool` are both 1. At i = 2 the prefab is "HardEnemy" with side 2 and forces 0.3 to 0.6, and both Hard indexes are 3.

Suppose a fourth name were ever appended. The old lines would build a fourth enemy prefab at pool index 4, but the loop would stop at i = 2 and never give the generator an index for it. The new lines would at least try to set `minIndex…EnemyInPool` to 4. That probably still needs a matching field on EnemyEventGenerator, which I expect Set to reject by reflection if it is missing, so a new difficulty stays a change beyond this file.

The comments need care. The existing comment in PoolPrefabs about list order and pool indexes stays true and moves with its code. So does the comment on the Level object about segments at z 20, 40 and 60, and the one on the Menu button's listener order. Each new method gets a short summary. GameLevel gets one saying that the steps keep the order in which objects are made. The header comment stays true as written: builders still make objects with Make and fill fields through Set.

Nothing outside the file should notice the change. Register still puts the same GameLevel action into Engine.Scenes, and Program still calls Scenes.Register. All new members are private. MainMenu is already short, so I leave it alone.

Names need a check against clashes. GameOverPanel and PausePanel as methods sit beside the locals gameOverPanel and pausePanel, which differ only in case and do not collide. The lambdas for Restart and Menu now capture a local or a parameter inside their own step, which behaves exactly as before.

A test should build GameLevel through Engine.Build and compare the created objects' names in order with the sequence above. It should check that PoolManager's prefab list holds Segment, EasyEnemy, MediumEnemy and HardEnemy at indexes 0 to 3, and that EnemyEventGenerator's six index fields hold 1, 1, 2, 2, 3 and 3. It should also check that CameraFollow's myTransform and LevelEventCreator's player are the ball's transform, that playerDistanceCounter is the ball object itself, and that both panels start inactive.

@@ -21,6 +21,10 @@
     // Unity's part: the project settings, assets, prefabs and the two scenes, built in code and wired as the Inspector would.
     static class Scenes
     {
+        // The enemy difficulties in pool order. Both the enemy prefabs and the index ranges of
+        // EnemyEventGenerator are built from this one list, so they cannot fall out of step.
+        private static readonly string[] EnemyRanges = { "Easy", "Medium", "Hard" };
+
         public static void Register()
         {
             // Layer 8 is named here so that the layer number Track gives each track piece can be
@@ -134,9 +138,32 @@
             Make("UIManager").AddComponent<UIManager>().Set("canvas", canvas.gameObject).Set("helpPanel", help).Set("achievementPanel", shop);
         }
 
+        /// <summary>
+        /// Builds the level as a list of steps, each getting what it needs from the earlier ones
+        /// as arguments. The steps keep the order in which the objects are made.
+        /// </summary>
         private static void GameLevel()
         {
             Track("Start");
+            BallMovementWithTurns player = LevelBall();
+            LevelCamera(player.transform);
+            List<GameObject> prefabs = PoolPrefabs();
+            Make("PoolManager").AddComponent<PoolManager>().Set("prefabs", prefabs);
+            LevelGeneration(player.gameObject);
+            Make("GameCounter").AddComponent<GameCounter>();
+            BlastAndBoxes();
+            Make("UIManager").AddComponent<UIManager>();
+            Pause pause = Make("Pause").AddComponent<Pause>();
+            GameObject pauseButton = MakeButton("PauseButton", null, pause.PauseGame).gameObject;
+            GameOverManager gameOver = GameOverPanel(player, pauseButton);
+            PausePanel(pause, pauseButton, gameOver);
+        }
+
+        /// <summary>
+        /// The player ball with its physics, looks and movement tuning.
+        /// </summary>
+        private static BallMovementWithTurns LevelBall()
+        {
             GameObject ball = Make("Ball");
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<Animator>();
@@ -147,12 +174,25 @@
                 .Set("startAcceleration", 5f).Set("startAccelerationTime", 2f).Set("acceleration", 25f).Set("delayTimeForAccelerate", 10f);
             ball.AddComponent<LoadPlayerSkin>();
             ball.AddComponent<SetColorTrail>();
-
+            return player;
+        }
+
+        /// <summary>
+        /// The main camera, looking down the track and following the target.
+        /// </summary>
+        private static void LevelCamera(Transform target)
+        {
             GameObject camera = MainCamera(10, -8);
             camera.transform.LookAt(new Vector3(0, 0, 2));
-            camera.AddComponent<CameraFollow>().Set("myTransform", ball.transform).Set("offset", new Vector3(0, 5, -8));
-
-            string[] ranges = { "Easy", "Medium", "Hard" };
+            camera.AddComponent<CameraFollow>().Set("myTransform", target).Set("offset", new Vector3(0, 5, -8));
+        }
+
+        /// <summary>
+        /// The prefabs PoolManager pools: the track segment followed by one enemy per entry of
+        /// EnemyRanges.
+        /// </summary>
+        private static List<GameObject> PoolPrefabs()
+        {
             // The list order fixes the pool indexes. Segment is 0, the index LevelEventCreator's
             // unset segmentPoolIndex picks, and the Easy, Medium and Hard enemies are 1 to 3.
             var prefabs = new List<GameObject>
@@ -168,7 +208,7 @@
                     return segment;
                 })
             };
-            prefabs.AddRange(ranges.Select((range, i) => Engine.Prefab(range + "Enemy", () =>
+            prefabs.AddRange(EnemyRanges.Select((range, i) => Engine.Prefab(range + "Enemy", () =>
             {
                 GameObject enemy = Make(range + "Enemy");
                 enemy.tag = "Enemy";
@@ -180,20 +220,32 @@
                 enemy.AddComponent<PushEnemy>().Set("minForce", 0.1f * (i + 1)).Set("maxForce", 0.2f * (i + 1));
                 return enemy;
             })));
-            Make("PoolManager").AddComponent<PoolManager>().Set("prefabs", prefabs);
+            return prefabs;
+        }
+
+        /// <summary>
+        /// The objects that lay the track ahead of the ball and spawn enemies on it.
+        /// </summary>
+        private static void LevelGeneration(GameObject ball)
+        {
             // Track starts at z 20. With the ball at z 0, the first Update lays segments at z 20,
             // 40 and 60, then stops because the next one, at 80, is not below 4 lengths ahead.
             Make("Level", null, 0, -0.5f, 20).AddComponent<LevelEventCreator>().Set("player", ball.transform).Set("segmentLength", 20f).Set("segmentsAhead", 4);
             EnemyEventGenerator enemies = Make("Enemies").AddComponent<EnemyEventGenerator>()
                 .Set("playerDistanceCounter", ball).Set("chanceForSpawnEnemy", 0.3f).Set("distancePointForMedium", 30f).Set("distancePointForHard", 60f);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < EnemyRanges.Length; i++)
             {
                 // Each difficulty draws from a single pool, with its min and max index both set to
                 // i + 1 to match the prefab order.
-                enemies.Set($"minIndex{ranges[i]}EnemyInPool", i + 1).Set($"maxIndex{ranges[i]}EnemyInPool", i + 1);
-            }
-
-            Make("GameCounter").AddComponent<GameCounter>();
+                enemies.Set($"minIndex{EnemyRanges[i]}EnemyInPool", i + 1).Set($"maxIndex{EnemyRanges[i]}EnemyInPool", i + 1);
+            }
+        }
+
+        /// <summary>
+        /// The Blast object and the two boxes, at x -2 and 2.
+        /// </summary>
+        private static void BlastAndBoxes()
+        {
             Make("Blast").AddComponent<Touch>().Set("force", 10f).Set("radius", 6f);
             foreach (float x in new[] { -2f, 2f })
             {
@@ -203,9 +255,14 @@
                 box.AddComponent<Rigidbody>();
             }
 
-            Make("UIManager").AddComponent<UIManager>();
-            Pause pause = Make("Pause").AddComponent<Pause>();
-            GameObject pauseButton = MakeButton("PauseButton", null, pause.PauseGame).gameObject;
+        }
+
+        /// <summary>
+        /// The game over panel, hidden at the start, with its Restart and Menu buttons. The
+        /// manager gets the player, the final score text and the pause button.
+        /// </summary>
+        private static GameOverManager GameOverPanel(BallMovementWithTurns player, GameObject pauseButton)
+        {
             GameOverManager gameOver = Make("GameOver").AddComponent<GameOverManager>();
             GameObject gameOverPanel = Make("GameOverPanel", gameOver.transform);
             Text finalScore = Make("FinalScore", gameOverPanel.transform).AddComponent<Text>();
@@ -213,7 +270,14 @@
             MakeButton("Menu", gameOverPanel.transform, () => gameOver.GoToMainMenu("MainMenu"));
             gameOverPanel.SetActive(false);
             gameOver.Set("player", player).Set("finalScore", finalScore).Set("pauseBtn", pauseButton);
-
+            return gameOver;
+        }
+
+        /// <summary>
+        /// The pause panel, hidden at the start, with its Resume and Menu buttons.
+        /// </summary>
+        private static void PausePanel(Pause pause, GameObject pauseButton, GameOverManager gameOver)
+        {
             GameObject pausePanel = Make("PausePanel");
             MakeButton("Resume", pausePanel.transform, pause.UnPauseGame);
             // Listeners run in the order they were added, so this button unpauses before it leaves
